Notifications for a device come back on too early when disable requests overlap. If two operations each disable the same device and the inner or shorter one finishes first, its reenable call also cancels the suppression the other still relies on, so parameter changes in the remaining work count as enabled again. A device should stay disabled until every disable request for it has been matched by a reenable call. This must hold across all factory instances. A single disable and reenable pair, a reenable without a prior disable, and null arguments should behave as they do now.

The controller side of this class records disabled devices in a static HashSet. Disabling adds the device, reenabling removes it, and the query asks whether it is contained. A set only knows present or absent, so it cannot tell one disable request from two. The comment in the disable method even says that adding an already disabled device has no effect, and that is the cause of the problem: the second request leaves no trace, and the first reenable call undoes both.

The static field makes this more than a theoretical concern. A device disabled through one factory instance counts as disabled for all of them, so two pieces of code that know nothing of each other share a single flag per device. A long operation that disables a device and then calls a helper that does its own disable and reenable gets its suppression removed midway. Whether such nesting occurs today depends on the callers, which still has to be checked, but the three methods give a caller no safe way to nest.

Take a device D and the sequence disable, disable, reenable. Under the present lines the set holds D after the first call, still holds just D after the second, and is empty after the third, so IsDeviceDisabledForNotifications returns false although one request is outstanding. With a count per device the value goes 1, 2, 1 and the query returns true. A second reenable takes the entry away and the query returns false. For the simple sequence disable, reenable, both versions answer true and then false.

I replace the set with a dictionary from device to the number of open requests, and keep an entry only while that number is at least one. That keeps the query a plain key lookup and lets a device drop out of the static collection once it is fully reenabled, just as it leaves the set now. Leaving zero counts behind would also work, but it would hold on to device objects for no reason and force the query to compare numbers. Key comparison still goes through the ICoreObject's Equals and GetHashCode, so the same objects are treated as the same device.

An alternative would be for the disable method to report whether it actually changed anything, so that only the first caller reenables. That changes a method which belongs to the controller interface, and it fails when the first caller finishes before the second. Tracking requests per factory instance does not help either, because two overlapping operations may well go through the same instance. Counting needs no new signature and does not care in which order the operations end.

Null needs attention, because the two collections differ there. HashSet accepts null in Remove and Contains, so today reenabling null does nothing and querying null gives false. Dictionary throws ArgumentNullException for a null key in both lookups. I therefore check for null before touching the dictionary in the reenable and query methods, which keeps their present results. The disable method already rejects null with an exception, and that stays. A reenable call for a device without an entry must also remain harmless; in particular it must not store a negative count, or a later disable would be swallowed.

There is one difference callers will notice, and it is the intended one: disabling a device twice now takes two reenable calls to undo. Any caller that disables repeatedly and reenables once would leave the device muted, so the callers should probably be reviewed for balanced pairs. To make the rule plain I state it in the summaries of both methods, and I correct the file header and the field description, which would otherwise still speak of a set of devices.

Tests should pin down the nested sequence with its intermediate answers, ideally with the calls spread over two factory instances, since the shared state is where the overlap arises. They should also cover a surplus reenable followed by a single disable, which must leave the device disabled, two different devices that do not influence each other, and the null cases of all three methods. Because the state is static, each test has to balance its own calls or it will affect the next one.

@@ -3,9 +3,9 @@
  * an SDR notification client subscribed to its parameter changes. OnBusinessLogicCreated filters
  * with IsDccConcerned and lets the responsible boundary component factory create the client, with
  * this instance as its controller. It then registers the client's handlers with a notification
- * broker created for that drive object. As controller, the class keeps a static set of devices
- * whose notifications are turned off, edited and queried by the Disable, Reenable and
- * IsDeviceDisabled methods.
+ * broker created for that drive object. As controller, the class keeps a static count of open
+ * disable requests per device, edited and queried by the Disable, Reenable and IsDeviceDisabled
+ * methods. The notifications of a device are turned off while it has at least one open request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,12 @@
     internal class SdrNotificationClientFactory : AbstractDlcBase, IDriveObjectBusinessLogicHookWrapper, ISdrNotificationController
     {
         /// <summary>
+        /// Number of open disable requests per device. A device has an entry only while at least
+        /// one request is open, so every stored count is positive.
         /// Static, so a device disabled through one factory instance counts as disabled for all
-        /// instances. Membership follows the ICoreObject's Equals and GetHashCode.
+        /// instances. Key lookup follows the ICoreObject's Equals and GetHashCode.
         /// </summary>
-        private static readonly HashSet<ICoreObject> s_DisabledDevices = new HashSet<ICoreObject>();
+        private static readonly Dictionary<ICoreObject, int> s_DisableRequestCounts = new Dictionary<ICoreObject, int>();
         
         /// <summary>
         /// Event AfterCreate:
@@ -45,26 +47,43 @@
             RegisterNotificationClientForChangeNotifications(sdrNotificationClient, driveObject);
         }
         /// <summary>
-        /// Reenables notifications for a Device.
+        /// Takes back one disable request for a Device. Its notifications are reenabled as soon as
+        /// every disable request has been taken back.
         /// </summary>
         /// <param name="device"></param>
         public void ReenableNotificationsForDevice(ICoreObject device)
         {
-            // Removing a device that was never disabled leaves the set unchanged.
-            s_DisabledDevices.Remove(device);
+            // Null or a device without an open request is ignored, so a count never drops below zero.
+            int openRequests;
+            if (device == null || !s_DisableRequestCounts.TryGetValue(device, out openRequests))
+            {
+                return;
+            }
+
+            if (openRequests > 1)
+            {
+                s_DisableRequestCounts[device] = openRequests - 1;
+            }
+            else
+            {
+                s_DisableRequestCounts.Remove(device);
+            }
         }
 
         /// <summary>
-        /// Disables notifications for a Device.
+        /// Disables notifications for a Device. Each call has to be matched by one call of
+        /// ReenableNotificationsForDevice.
         /// </summary>
         /// <param name="device"></param>
         public void DisableNotificationsForDevice(ICoreObject device)
         {
-            // Null is rejected here, so the set never holds null. Adding an already disabled
-            // device has no effect.
+            // Null is rejected here. Disabling an already disabled device opens a further request.
             if( device != null)
             {
-                s_DisabledDevices.Add(device);
+                // openRequests is 0 when the device has no entry yet.
+                int openRequests;
+                s_DisableRequestCounts.TryGetValue(device, out openRequests);
+                s_DisableRequestCounts[device] = openRequests + 1;
             }
             else
             {
@@ -78,7 +97,8 @@
         /// <param name="device"></param>
         public bool IsDeviceDisabledForNotifications(ICoreObject device)
         {
-            return s_DisabledDevices.Contains(device);
+            // Null is never disabled, and the dictionary does not accept it as a key.
+            return device != null && s_DisableRequestCounts.ContainsKey(device);
         }
 
         /// <summary>
